A queued instrument change is held back until the instrument goes quiet, and every further announcement pushes delivery out again. An instrument that keeps announcing itself can therefore postpone its own changes for as long as it likes, and the program never learns about them.

Whoever creates the buffer should be able to state, in milliseconds, the longest time a change may be held. Once that time is used up, the change becomes due despite further announcements. The limit is optional: without it, timing stays as it is today. Meaningless negative limits should be rejected at creation.

The class holds queued records back so that an instrument in the middle of a reboot does not cause a flurry of removals and additions. The hold is driven by `ExtendDueTime`, which hands `m_millisecondsDelay` to `SetDueTime` and then adds 200 to the delay as long as it is below 7000. Unless there is no timer and `forceRestart` is false, each call sets a fresh wait counted from now. Nothing in that path knows how long the oldest waiting change has already been there.

That is the cause of the problem. The wait is relative to the latest announcement, not to the change that is waiting. The growing delay makes it worse, because the longer an instrument chatters, the wider the quiet gap it must leave before anything is delivered. The 7000 check bounds a single wait, but not the sum of them.

Redundant announcements count too. In the connection path, a record that matches one already in `m_handledRecords` calls `ExtendDueTime(false)` and returns false. It brings no news, yet it still moves the deadline of whatever else is queued for the same source.

Take a source whose delay stands at 2500, with a change queued at time 0 and a repeated announcement every 2000 ms. Today the due times come out as 2500, then 4700, 6900, 9100, 11300 and 13500 for the announcements at 0, 2000, 4000, 6000, 8000 and 10000. Each one lies beyond the next announcement, so the change does not become due while this rhythm lasts.

With a maximum hold of 10000, the first four due times are the same, since 9100 is still inside the limit. At 8000 the delay is 3300 but only 2000 of the hold remains, so the wait is 2000 and the due time is 10000. If an announcement lands at 10000 before the timer has done its work, the remainder is zero and the source is asked to become due at once. In practice that is roughly ten seconds, since timers are not exact.

The simplest alternative is to stop redundant records from extending the wait. That would throw away the protection against reboots, since a repeated announcement is a hint that the instrument is still in motion. It would also change timing for everybody. Lowering the 7000 threshold has the same reach and still leaves the total unbounded, because even a short wait can be renewed forever. A limit on the total keeps the settling behaviour and only cuts off its tail.

I make the limit optional because it is a trade-off. A source released by the limit may be delivered while the instrument is still coming up, and a consumer may then see an extra removal or addition. The aggregator creates its sources with a key and the shared event, so the two-argument constructor has to stay. It passes `Timeout.Infinite` on to the new one, and `LimitToRemainingHold` then returns the delay untouched. `Timeout.Infinite` already means "no deadline" in this class, so it is the natural value for "no limit".

The limit needs a clock that starts with the oldest undelivered change. I use a `Stopwatch` rather than the wall clock, because a correction of the system time would otherwise stretch or cut the hold. `StartHold` only starts it when it is not running, so a record that replaces a queued one does not gain a new allowance. That matters for an instrument that flips between present and absent: if each replacement restarted the clock, the limit would never be reached.

Where to start the clock follows from the existing flag. `ExtendDueTime(true)` is the form meant for a change that has just been queued, while `ExtendDueTime(false)` serves announcements that add nothing. I therefore start the hold only when `forceRestart` is true. `MarkDueImmediately` needs it as well: a record due at once could still be pushed out by a redundant announcement that arrives before the consumer collects it, and without a running clock that push would escape the limit.

The clock must also stop at the right moments. When due records are handed over, the queue is cleared, and the clock is reset right next to that so the next change gets a full allowance. The second case is less obvious. The connection path can drop a superseded queued record and then find that the new one is already handled, which may leave the queue empty with the clock still running. A later change would inherit the used-up time and be released too early, so I reset the clock there when nothing is queued. If something still waits, the clock keeps running.

A superseded record followed by a real new one is different. There a change has been pending all along, and the new record simply takes its place, so it keeps the elapsed time. The limit then describes how long the consumer has been out of date about this source, which is what it is for.

The accepted values need a rule. Zero is meaningful: every change is released without a settling wait. Other negative numbers mean nothing, and would quietly behave like zero because the remainder could never be positive. An `ArgumentOutOfRangeException` at construction is clearer than a source that never holds anything. The subtraction is done in `long`, since the elapsed milliseconds are a `long`, and the result goes back to `int` only after it has been bounded by the delay.

I leave the growth of `m_millisecondsDelay` alone, even when the limit shortens a particular wait. The delay expresses how restless the instrument has been, and the limit expresses the consumer's patience; mixing them would change later waits in ways nobody asked for. Threading also stays as it is. The clock is touched only from the queueing and collecting paths, not from the timer callback, so it relies on the same serialisation as the record lists, which the aggregator probably provides and which is worth checking.

Tests should pin down the bounded case with a short limit: queue a change, keep repeating a redundant announcement at less than the settling delay, and expect the shared event to be set close to the limit. A second test should collect the records, queue another change and confirm that it gets a fresh hold. A third should confirm that -2 is rejected while 0 and `Timeout.Infinite` are accepted. For the two-argument constructor, it is enough to check that `MaximumHold` reads `Timeout.Infinite` and that repeated announcements still postpone delivery.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Agilent.TMFramework.Connectivity.MdnsBrowser;
 
@@ -8,6 +9,12 @@
     /// <summary>
     /// Buffers information from multiple mDNS sources.
     /// </summary>
+    /// <remarks>
+    /// A queued change is normally held back until the instrument has been quiet for
+    /// a while, because the instrument might be rebooting. Further announcements 
+    /// extend that wait. The optional maximum hold limits the wait as a whole, so 
+    /// that an instrument that never goes quiet cannot postpone its changes forever.
+    /// </remarks>
     public class MdnsSource
     {
         List<mDNSRecord> m_handledRecords;
@@ -15,14 +22,50 @@
         Timer m_timer;
         ManualResetEvent m_dueEvent;
         int m_millisecondsDelay;
+
+        // Runs from the moment the oldest undelivered change was queued.
+        readonly Stopwatch m_holdWatch = new Stopwatch();
+
         static readonly Random s_randomDelay = new Random();
 
         public string Key { get; private set; }
 
         public bool IsDue { get; private set; }
 
-        public MdnsSource(string key, ManualResetEvent dueEvent) 
-        {
+        /// <summary>
+        /// The longest time in milliseconds that a queued change is held back, or 
+        /// Timeout.Infinite if further announcements may extend the wait without limit.
+        /// </summary>
+        public int MaximumHold { get; private set; }
+
+        /// <summary>
+        /// Creates a source that holds changes back for as long as the instrument 
+        /// keeps announcing itself.
+        /// </summary>
+        public MdnsSource(string key, ManualResetEvent dueEvent)
+            : this(key, dueEvent, Timeout.Infinite)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that holds changes back for a limited time only.
+        /// </summary>
+        /// <param name="key">The key that identifies this source.</param>
+        /// <param name="dueEvent">The event to set when queued records are due.</param>
+        /// <param name="maximumHold">
+        /// The longest time in milliseconds to hold a queued change back. Zero releases
+        /// every change at once. Timeout.Infinite sets no limit.
+        /// </param>
+        public MdnsSource(string key, ManualResetEvent dueEvent, int maximumHold)
+        {
+            if (maximumHold < 0 && maximumHold != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maximumHold",
+                    "The maximum hold must be zero or greater, or Timeout.Infinite.");
+            }
+
+            this.MaximumHold = maximumHold;
             this.Key = key;
             m_handledRecords = new List<mDNSRecord>();
             m_queuedRecords = new List<mDNSRecord>();
@@ -48,7 +91,14 @@
                 return;
             }
 
-            this.SetDueTime(m_millisecondsDelay);
+            if (forceRestart)
+            {
+                // A change was just queued, as opposed to a redundant announcement.
+                this.StartHold();
+            }
+
+            // Never wait beyond the maximum hold, however often we get here.
+            this.SetDueTime(this.LimitToRemainingHold(m_millisecondsDelay));
             if (m_millisecondsDelay < 7000)
             {
                 m_millisecondsDelay += 200;
@@ -57,7 +107,47 @@
 
         private void MarkDueImmediately()
         {
+            // A redundant announcement might still extend the due time before the
+            // records are collected, so the hold has to be measured here as well.
+            this.StartHold();
             this.SetDueTime(0);
+        }
+
+        private void StartHold()
+        {
+            // The oldest undelivered change counts. A record that supersedes a 
+            // queued one must not restart the hold, or an instrument that keeps 
+            // coming and going would never reach the limit.
+            if (!m_holdWatch.IsRunning)
+            {
+                m_holdWatch.Start();
+            }
+        }
+
+        private void ResetHoldIfNothingQueued()
+        {
+            if (m_queuedRecords.Count == 0)
+            {
+                m_holdWatch.Reset();
+            }
+        }
+
+        private int LimitToRemainingHold(int millisecondsDelay)
+        {
+            if (this.MaximumHold == Timeout.Infinite || !m_holdWatch.IsRunning)
+            {
+                // Either there is no limit or no change is waiting.
+                return millisecondsDelay;
+            }
+
+            long remaining = this.MaximumHold - m_holdWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                // The hold is used up. Deliver now.
+                return 0;
+            }
+
+            return (int)Math.Min(millisecondsDelay, remaining);
         }
 
         private void SetDueTime(int millisecondsDueTime)
@@ -143,6 +233,9 @@
                 }
                 m_queuedRecords.Clear();
 
+                // The next queued change gets the full hold again.
+                this.ResetHoldIfNothingQueued();
+
                 // Nothing is queued or due. Put the timer to rest until something happens.
                 this.SetDueTime(Timeout.Infinite);
             }
@@ -256,6 +349,9 @@
                 {
                     if ((handled.IsAdded == record.IsAdded) && this.IsSameService(handled, record))
                     {
+                        // Dropping superseded items may have emptied the queue. A later 
+                        // change must not inherit the time that they were held.
+                        this.ResetHoldIfNothingQueued();
                         this.ExtendDueTime(false);
                         return false;
                     }
